In OnLikePressed, each exit that abandons a like repeats the same steps to undo it: restore the earlier status, notify listeners and re-enable both buttons. These copies can drift apart, leaving a stale status or dead buttons. The undo should be written only once, with behaviour unchanged.

OnLikePressed saves _profile.LikeStatus in oldLikeStatus and then runs its work inside AsyncContext.Run. Three exits give the like up: the cancelled or null GetWorld result, the exit that opens the not-eligible popup, and the exit that opens the review popup. Each of them assigns oldLikeStatus back, fires WorldProfileUpdate, and sets Interactable to true on _like and _dislike. The four statements are the same every time, so any new step in the undo has to be added in three places. If one copy missed a step, it could leave listeners with the wrong status or a button that no longer responds.

I put these statements in a local function, RestoreLikeStatus, declared right after oldLikeStatus. A private method would need the old status passed in, and nothing outside this handler has a reason to undo a press. A try/finally around the async body would also be a poor fit, because the undo belongs only to the exits that abandon the like. Each exit keeps its own return, so the control flow stays easy to follow where it happens.

Order matters in two places. The status must be restored before the signal fires, because listeners receive _profile itself. The review popup exit must also open its popup before the undo, since the review popup probably builds its content from the current LikeStatus. The function still reads the _profile field at the moment it is called, just as the inline statements do, so a rebind during the await has the same effect as today.

Suppose oldLikeStatus is None and GetWorld returns null. Under the present lines, LikeStatus ends as None, one WorldProfileUpdate fires from that exit, and both buttons are interactable again; the new lines give the same result. If oldLikeStatus is Liked and the review popup opens, LikeStatus returns to Liked after the popup call in both versions. A test should pin down the restored status, the single update and both button states for each of the three exits.

@@ -101,6 +101,15 @@
         {
             // Saved so every early exit can restore it.
             LikeStatus oldLikeStatus = _profile.LikeStatus;
+
+            void RestoreLikeStatus()
+            {
+                _profile.LikeStatus = oldLikeStatus;
+                Signal.Fire(new WorldProfileUpdate(_profile));
+                _like.Interactable = true;
+                _dislike.Interactable = true;
+            }
+
             AsyncContext.Run(async ctx =>
             {
                 // Liked only when the user may review now, otherwise None; listeners see it
@@ -120,10 +129,7 @@
                     // Cancellation or a missing result rolls back without any popup.
                     if (ctx.IsCancelled || worldProfileResult == null)
                     {
-                        _profile.LikeStatus = oldLikeStatus;
-                        Signal.Fire(new WorldProfileUpdate(_profile));
-                        _like.Interactable = true;
-                        _dislike.Interactable =true;
+                        RestoreLikeStatus();
                         return;
                     }
                     _profile.LikeStatus = worldProfileResult.LikeStatus;
@@ -131,10 +137,7 @@
                     if (!CanUserReviewWorld())
                     {
                         OpenCantReviewPopup();
-                        _profile.LikeStatus = oldLikeStatus;
-                        Signal.Fire(new WorldProfileUpdate(_profile));
-                        _like.Interactable = true;
-                        _dislike.Interactable =true;
+                        RestoreLikeStatus();
                         return;
                     }
                 }
@@ -144,10 +147,7 @@
                 if (IsWorldJoinedAndCanBeReviewed())
                 {
                     OpenReviewPopup();
-                    _profile.LikeStatus = oldLikeStatus;
-                    Signal.Fire(new WorldProfileUpdate(_profile));
-                    _like.Interactable = true;
-                    _dislike.Interactable =true;
+                    RestoreLikeStatus();
                     return;
                 }
 
